The level unlock popup shows whatever it read about the level's requirements at the moment it opened. It does not notice when the situation changes while it is still on screen, for example when a time requirement runs out or the player gets keys, rubies or friends some other way. The labels go stale, and the player has to close and reopen the popup to continue even when the level no longer counts as locked. While the popup is open, it should keep its requirement buttons current. It should also close and let the caller recheck once a level it opened as locked stops counting as locked. A popup forced open for an unlocked level must not close itself.

The popup is filled once. ShowPopup picks the preloaded instance, sets onCheckBuy and onClose, calls SetLevel (which stores the config and runs SetTextes once), then InitButtons (empty) and StartAnimation. SetTextes hands Cancel and onClose to every assigned requirement button and syncs each one against currentLevelConfig. After that, nothing in the popup's own flow reads the unlock state again. UpdateRubiesAndFriends does the right thing: it refreshes while the state is RequirementsNotMet, RequirementsMet or Locked, and otherwise calls ClosePopupAndRecheck. But it only runs when something explicitly calls it, and the popup never schedules it itself.

That matters most for the time button. A time-gated level changes state purely because the clock moves, and no purchase or click happens to trigger a refresh. The same goes for friends and rubies arriving while the popup is up. Today a level opened in RequirementsNotMet that reaches RequirementsMetUnlocked keeps showing, say, "0/3 [key]" and stays open. The player then closes it by hand and taps the level again, and only then does the caller's own check pass.

I want the popup to poll while it is open. It is a Unity component, so an Update method ticking a timer is the natural fit. I use Time.unscaledDeltaTime because popups often sit over a paused game with timeScale at zero, and a scaled timer would never advance there. The interval is a public float, refreshInterval, defaulting to one second. A value of zero or below turns polling off, so a prefab that does not want it can opt out without a code change. A new serialized field with an initializer gets that default in existing prefabs, so nothing needs re-saving. Base IngamePopup probably does not declare its own Update; that still has to be checked, because a clash would hide the base message.

The obvious shortcut is to call UpdateRubiesAndFriends from the timer, and the code invites it. It is wrong for forced popups. ShowPopup with forced set opens the popup even when MustShowLockedPopup is false, for example on an Unlocked level. UpdateRubiesAndFriends closes in every state outside the three locked ones, so polling through it would slam a forced popup shut one tick after it appeared and fire onCheckBuy for no reason. So the poll gets its own method, RefreshWhileOpen. It closes only when the popup was opened for a level that counted as locked and that level no longer does. In every other case it just runs SetTextes again. I leave UpdateRubiesAndFriends exactly as it is, since anything that calls it today expects its unconditional behaviour.

To know how the popup was opened, SetLevel records openedLocked from MustShowLockedPopup at the moment the level is set. I use MustShowLockedPopup rather than repeating the state list, so the poll and ShowPopup agree on what "locked" means: RequirementsMet, RequirementsNotMet and Locked. SetLevel also resets the timer, so a popup reused for another level does not inherit half a tick from the previous one.

Polling must stop once the popup goes away. ClosePopupAndRecheck clears the flag before calling Cancel. The order matters: onCheckBuy runs after Cancel and may call ShowPopup again for the same preloaded instance. With the flag cleared first, that reopen re-arms polling cleanly instead of being undone by a later reset. The buttons are the other way the popup closes. They currently receive Cancel directly, so I give them a small CancelFromButton that clears the flag and then calls Cancel. For the player it behaves the same: clicking the ruby button still cancels the popup, and the test that clicks it and expects no popup still passes. The base class may also cancel on its own, through a back key or a tap outside. That path does not clear the flag. But a cancelled popup is most likely deactivated, which stops Update, and the next ShowPopup resets everything in SetLevel anyway.

Arming happens in a new StartRefreshing, called after StartAnimation. InitButtons stays empty and is still called. Its name is about buttons, and hiding the polling there would mislead the next reader. Because both the locked and the forced branch of ShowPopup must arm polling identically, I fold their six identical lines into one private static helper, ShowPreloadedPopup, and keep the two log lines in their branches. Both messages stay character for character, including the "campaitn" spelling, since tests or log filters may match on them. The comment explaining why onCheckBuy and onClose are set before SetLevel moves into the helper with the lines it describes.

Edge cases. currentLevelConfig could be null if the popup were enabled without going through ShowPopup. Update checks it and does nothing, rather than passing null into ProgressLogic every second. RefreshWhileOpen runs SetTextes on every tick even when the state has not changed. I do this on purpose: the time button probably shows a remaining duration that changes every second while the state stays RequirementsNotMet, and re-syncing seven buttons once a second is cheap. Comparing against the last state would freeze exactly the countdown this is meant to fix.

Another case is a level that moves from RequirementsNotMet to RequirementsMet while open. Both count as locked, so the popup stays and the buttons re-sync. That is correct, because RequirementsMet still expects the player to confirm the unlock. Only a move to Unlocked, RequirementsMetUnlocked or an unlisted state closes it, and only if it opened locked.

Example one: a level opens in RequirementsNotMet with no key, so openedLocked is true. Two seconds later the player has all keys and the state is RequirementsMetUnlocked. Today the popup stays with "0/3 [key]" until closed by hand, and onCheckBuy is never called. With the new lines, the first tick after the change finds MustShowLockedPopup false, calls ClosePopupAndRecheck, cancels the popup and runs onCheckBuy. A counter like the rechecks one in the tests goes from 0 to 1.

Example two: ShowPopup with forced true on an Unlocked level. Today it opens and stays. With the new lines openedLocked is false, so each tick only re-syncs the buttons and the popup stays until the player closes it. This is also what a naive reuse of UpdateRubiesAndFriends would have broken.

Comments need updating: the header gains a sentence on the live refresh and when it closes, and the note in SetTextes now says buttons get CancelFromButton rather than Cancel. The onCheckBuy summary still holds: it runs from ClosePopupAndRecheck after the cancel, once the level no longer counts as locked.

A test should open the popup for a level in RequirementsNotMet, change progress so the state becomes Unlocked, advance one refresh, and assert that the popup is gone and the recheck counter is one. A second test should force-open the popup on an unlocked level, advance several refreshes, and assert that it is still shown and the counter is still zero. A third can flip RequirementsNotMet to RequirementsMet and check that the labels change while the popup stays open.

@@ -4,6 +4,10 @@
  * when forced; without the prefab it only logs. UpdateRubiesAndFriends re-reads the unlock state:
  * while still locked it refreshes the buttons, otherwise it cancels the popup and runs onCheckBuy
  * so the caller can check again.
+ * While open, the popup re-reads the unlock state every refreshInterval seconds (unscaled time)
+ * and re-syncs its buttons, so time, currency or friend changes show up without reopening it.
+ * If it was opened for a level that counted as locked and that level no longer does, it cancels
+ * itself and runs onCheckBuy. A popup forced open for a level that was not locked stays open.
  */
 using UnityEngine;
 using I2.Loc;
@@ -25,6 +29,23 @@
     /// </summary>
     private System.Action onCheckBuy;
 
+    /// <summary>
+    /// Seconds of unscaled time between two re-reads of the unlock state while the popup is open.
+    /// Zero or less turns the live refresh off.
+    /// </summary>
+    public float refreshInterval = 1f;
+
+    private float refreshTimer;
+    /// <summary>
+    /// True from ShowPopup until the popup closes itself or one of its buttons cancels it.
+    /// </summary>
+    private bool refreshing;
+    /// <summary>
+    /// Whether the level counted as locked when it was set. Only then may the live refresh close
+    /// the popup once the level stops counting as locked.
+    /// </summary>
+    private bool openedLocked;
+
     private void UpdateRubiesAndFriends()
     {
         UnlockState state = ProgressLogic.GetLevelUnlockState(currentLevelConfig);
@@ -34,6 +55,36 @@
         else ClosePopupAndRecheck();
     }
 
+    private void Update()
+    {
+        if (!refreshing || currentLevelConfig == null) return;
+        if (refreshInterval <= 0f) return;
+        refreshTimer += Time.unscaledDeltaTime;
+        if (refreshTimer < refreshInterval) return;
+        refreshTimer = 0f;
+        RefreshWhileOpen();
+    }
+
+    private void RefreshWhileOpen()
+    {
+        // Unlike UpdateRubiesAndFriends this never closes a popup that was opened for a level that
+        // did not count as locked, so forced popups stay until the player closes them.
+        if (openedLocked && !MustShowLockedPopup(currentLevelConfig))
+        {
+            ClosePopupAndRecheck();
+        }
+        else
+        {
+            SetTextes();
+        }
+    }
+
+    private void CancelFromButton()
+    {
+        refreshing = false;
+        Cancel();
+    }
+
     protected internal override bool AutofocusSetFromCode()
     {
         return true;
@@ -41,48 +92,50 @@
 
     private void SetTextes()
     {
-        // Each assigned button gets Cancel and the current onClose, then syncs to the level;
-        // unassigned buttons are skipped. onClose is passed as a value here, so it must already be
-        // set when this runs.
+        // Each assigned button gets CancelFromButton (which stops the live refresh, then cancels)
+        // and the current onClose, then syncs to the level; unassigned buttons are skipped. onClose
+        // is passed as a value here, so it must already be set when this runs.
         if (buttonRuby != null)
         {
-            buttonRuby.SetActions(Cancel, onClose);
+            buttonRuby.SetActions(CancelFromButton, onClose);
             buttonRuby.Sync(currentLevelConfig);
         }
         if (buttonFriends != null)
         {
-            buttonFriends.SetActions(Cancel, onClose);
+            buttonFriends.SetActions(CancelFromButton, onClose);
             buttonFriends.Sync(currentLevelConfig);
         }
         if (buttonStars != null)
         {
-            buttonStars.SetActions(Cancel, onClose);
+            buttonStars.SetActions(CancelFromButton, onClose);
             buttonStars.Sync(currentLevelConfig);
         }
         if (buttonTime != null)
         {
-            buttonTime.SetActions(Cancel, onClose);
+            buttonTime.SetActions(CancelFromButton, onClose);
             buttonTime.Sync(currentLevelConfig);
         }
         if (buttonKeys != null)
         {
-            buttonKeys.SetActions(Cancel, onClose);
+            buttonKeys.SetActions(CancelFromButton, onClose);
             buttonKeys.Sync(currentLevelConfig);
         }
         if (buttonArtifact != null)
         {
-            buttonArtifact.SetActions(Cancel, onClose);
+            buttonArtifact.SetActions(CancelFromButton, onClose);
             buttonArtifact.Sync(currentLevelConfig);
         }
         if (buttonVip != null)
         {
-            buttonVip.SetActions(Cancel, onClose);
+            buttonVip.SetActions(CancelFromButton, onClose);
             buttonVip.Sync(currentLevelConfig);
         }
     }
 
     private void ClosePopupAndRecheck()
     {
+        // Stop before onCheckBuy runs, so a ShowPopup from inside it can re-arm the refresh.
+        refreshing = false;
         Cancel();
         if (onCheckBuy != null) onCheckBuy();
     }
@@ -90,7 +143,15 @@
     internal void SetLevel(LevelConfigAbstract newCurrentLevelConfig)
     {
         currentLevelConfig = newCurrentLevelConfig;
+        openedLocked = MustShowLockedPopup(currentLevelConfig);
+        refreshTimer = 0f;
         SetTextes();
+    }
+
+    private void StartRefreshing()
+    {
+        refreshTimer = 0f;
+        refreshing = true;
     }
 
     public void SetUnitTexture(UI2DSprite unitTexture, MonsterKind unitMonsterKind)
@@ -113,6 +174,19 @@
     {
     }
 
+    private static void ShowPreloadedPopup(LevelConfigAbstract currentLevelConfig, System.Action onCheckBuy, System.Action onClose)
+    {
+        var popup = PrefabLibrary.GetPreloadedPopup(typeof(LevelUnlockPopup)) as LevelUnlockPopup;
+        // onCheckBuy and onClose are set before SetLevel because SetTextes hands the
+        // current onClose to each button.
+        popup.onCheckBuy = onCheckBuy;
+        popup.onClose = onClose;
+        popup.SetLevel(currentLevelConfig);
+        popup.InitButtons();
+        popup.StartAnimation();
+        popup.StartRefreshing();
+    }
+
     public static bool PopupExists()
     {
         return PrefabLibrary.PopupExists(typeof(LevelUnlockPopup));
@@ -125,24 +199,12 @@
             if (MustShowLockedPopup(currentLevelConfig))
             {
                 Debug.Log("Show level locked Popup for level:" + currentLevelConfig);
-                var popup = PrefabLibrary.GetPreloadedPopup(typeof(LevelUnlockPopup)) as LevelUnlockPopup;
-                // onCheckBuy and onClose are set before SetLevel because SetTextes hands the
-                // current onClose to each button.
-                popup.onCheckBuy = onCheckBuy;
-                popup.onClose = onClose;
-                popup.SetLevel(currentLevelConfig);
-                popup.InitButtons();
-                popup.StartAnimation();
+                ShowPreloadedPopup(currentLevelConfig, onCheckBuy, onClose);
             }
             else if (forced)
             {
                 Debug.Log("Forced: Show campaitn locked Popup for campaign:" + currentLevelConfig);
-                var popup = PrefabLibrary.GetPreloadedPopup(typeof(LevelUnlockPopup)) as LevelUnlockPopup;
-                popup.onCheckBuy = onCheckBuy;
-                popup.onClose = onClose;
-                popup.SetLevel(currentLevelConfig);
-                popup.InitButtons();
-                popup.StartAnimation();
+                ShowPreloadedPopup(currentLevelConfig, onCheckBuy, onClose);
             }
             else
             {
